The validator checks the scale limits only on their own: both above 0 and min not larger than max. It never compares them with each placeable's default scale. A placeable set to 5 under limits of 0.5 to 3 passes without a word. Its starting size then falls outside the range the project allows for scaling, which is easy to miss in the Content tab.

Each placeable whose default scale lies outside the limits should get a readable warning that names the range. The warning should not block use, and it should be skipped when the limits themselves are already invalid.

Today the placeable check and the limit check run separately. `ValidatePlaceables` receives only the list of placeables. For each usable item it reports an error when `DefaultScale <= 0f`. `ValidateLimits` receives `scaleLimits` and reports one error when x or y is not above 0 or x is larger than y. Nothing compares a placeable's starting scale with the range. The two settings sit side by side in the same config, so a mismatch between them is exactly the kind of mistake this validator exists to catch.

The cause is plain. The parts overload of `Validate` already has `scaleLimits` in hand, but it passes it only to `ValidateLimits`. The config overload forwards `config.ScaleLimits` into that same parts overload. The runtime manager goes through the config overload, and the rules tests call the parts overload with their own limits. So threading the limits one step further, into `ValidatePlaceables`, covers both callers with no change to any public signature.

I want a warning here, not an error. An out-of-range default scale does not stop the object from being placed. The scale is still positive, and the prefab is still there. It is a content inconsistency that the author should look at, in the same spirit as the duplicate placeable name warning. If it were an error, `HasErrors` would start returning true for configs that work today, and that seems too harsh for what is really a tuning mistake.

The new check belongs inside the placeable loop, right after the existing `DefaultScale <= 0f` error, as an `else if`. That way a scale of 0 or below gets only the existing "must have a scale above 0" error and never a second warning for the same value. This mirrors how the image target loop pairs its zero-width error with its large-width warning. Null entries and entries without a prefab still `continue` before reaching any scale check, so the range check never reads from a null item. The comment that says the `continue` skips "the scale check" becomes "the scale checks", since there are now two.

The range check has to be skipped when the limits themselves are broken. With limits of (2, 1), every scale would be "outside" them, and each placeable would get a warning that only restates the error `ValidateLimits` already gives. To keep the two paths in agreement, I pull the existing condition into a small helper, `AreScaleLimitsValid`. `ValidateLimits` then reports its error when the helper returns false, and the placeable loop computes the helper's result once before iterating.

The helper must keep the exact current condition, written as the negation of `scaleLimits.x <= 0f || scaleLimits.y <= 0f || scaleLimits.x > scaleLimits.y`. It would be tempting to rewrite it as `x > 0f && y > 0f && x <= y`, but that differs for NaN. Every comparison with NaN is false, so today a NaN limit slips past the error. The rewritten form would flag it and change what `ValidateLimits` reports. Keeping the negation leaves the limit error exactly as it is for every input. With a NaN limit, the range comparisons `DefaultScale < x` and `DefaultScale > y` on that side are also false. The placeable warning therefore stays quiet on that side too, which is consistent.

The bounds are inclusive, to match the limit rule that (1, 1) is a valid range. A default scale equal to x or equal to y is inside. Only `DefaultScale < scaleLimits.x` or `DefaultScale > scaleLimits.y` draws the warning. I compare the floats directly, with no tolerance. These values come from inspector fields, and a scale set to exactly the minimum should not be flagged.

Here is an example. Take one placeable named Chair with a prefab and `DefaultScale` 5, with limits (0.5, 3) and max placed objects 10. Today the result is empty. With the change, it holds one warning: "Placeable #1 'Chair' has a scale of 5, outside the scale limits 0.5 to 3. Pick a scale inside that range." `HasErrors` stays false. The same placeable under limits (2, 1) gives one item, both today and afterwards: "Scale limits must be positive and min must not be larger than max." It gets no placeable warning, because the limits are invalid.

A third case is a placeable with `DefaultScale` 0 under limits (0.5, 3). Today it gets "Placeable #1 'Chair' must have a scale above 0." as an error, and afterwards it gets that same error and nothing more, thanks to the `else if`. A placeable with scale 1 under limits (1, 1) is clean both before and after.

The message uses the `0.##` format, as the large-width warning does. That format can round. A scale of 1.004 against a maximum of 1 would read "a scale of 1, outside the scale limits 1 to 1", which looks odd. The case is rare, the rounding affects only the text and not the comparison, and matching the file's existing number format seems better than introducing a second one.

Issue order is still placeables, then targets, then limits, as the parts overload's doc comment states. The new warnings appear inside the placeable section, interleaved per item with that item's other issues, and before the duplicate name warnings. I extend that doc comment and the file header to say that the placeable check now also receives the scale limits. The `ValidateLimits` comment with its (0.5, 3), (1, 1), (2, 1) and (0, 1) examples stays true and stays put.

Nothing else has to move. `ValidatePlaceables` is private, so adding a parameter affects only its one call site. The empty-list early return fires before the helper is ever needed, so a missing placeable list still yields only the "no placeable objects" warning. `ValidateImageTargets`, `ValidateRoute` and `FindDuplicates` are untouched.

Tests should pin down several things: a scale above the maximum gives exactly one warning, and a scale below the minimum gives one warning. A scale equal to either bound gives none. A scale of 0 gives only the existing error. Invalid limits such as (2, 1) give only the limit error, however far off the placeable scales are. `HasErrors` stays false when the range warning is the only issue. A test should also check that the warning's position falls in the placeable section, ahead of any target issues.

Existing rules tests that build placeables with scales outside the limits they pass in would now see one extra warning per such placeable. That is the intended difference, but those tests probably need their expected counts checked.

@@ -2,7 +2,8 @@
  * Checks a toolkit config, or its parts passed separately, and collects readable issues instead of
  * throwing. The config overload reports a single error for a missing config; otherwise it forwards
  * the config's fields to the parts overload. That overload runs the placeable, image target and
- * limit checks in that order and gathers their results into one list. Each check is a lazy
+ * limit checks in that order and gathers their results into one list. The placeable check also
+ * receives the scale limits and warns when a default scale lies outside them. Each check is a lazy
  * iterator that yields Error or Warning issues, and callers can pass the list to HasErrors to see
  * whether anything blocks use.
  */
@@ -41,6 +42,8 @@
         /// Null lists are treated as empty. A missing placeable list yields only the 'no placeable
         /// objects' warning, and a missing target list yields no target issues. The order of the
         /// AddRange calls fixes the order of issues: placeables, then targets, then limits.
+        /// The scale limits are also handed to the placeable check, so a default scale outside
+        /// them is reported among the placeable issues, ahead of any limit error.
         /// </summary>
         public static IReadOnlyList<ConfigIssue> Validate(
             IReadOnlyList<PlaceableItem> placeables,
@@ -49,7 +52,7 @@
             Vector2 scaleLimits)
         {
             var issues = new List<ConfigIssue>();
-            issues.AddRange(ValidatePlaceables(placeables ?? new PlaceableItem[0]));
+            issues.AddRange(ValidatePlaceables(placeables ?? new PlaceableItem[0], scaleLimits));
             issues.AddRange(ValidateImageTargets(imageTargets ?? new ImageTargetItem[0]));
             issues.AddRange(ValidateLimits(maxPlacedObjects, scaleLimits));
             return issues;
@@ -64,7 +67,14 @@
             return issues.Any(issue => issue.Severity == IssueSeverity.Error);
         }
 
-        static IEnumerable<ConfigIssue> ValidatePlaceables(IReadOnlyList<PlaceableItem> placeables)
+        /// <summary>
+        /// Besides the per-item and duplicate checks, warns when a default scale lies outside
+        /// scaleLimits (bounds included, so a scale equal to x or y passes). The range warning is
+        /// skipped while the limits themselves are invalid, since ValidateLimits reports those.
+        /// </summary>
+        static IEnumerable<ConfigIssue> ValidatePlaceables(
+            IReadOnlyList<PlaceableItem> placeables,
+            Vector2 scaleLimits)
         {
             // An empty list is only a warning, and the per-item and duplicate checks are skipped.
             if (placeables.Count == 0)
@@ -74,6 +84,8 @@
                 yield break;
             }
 
+            bool checkScaleRange = AreScaleLimitsValid(scaleLimits);
+
             for (int i = 0; i < placeables.Count; i++)
             {
                 PlaceableItem item = placeables[i];
@@ -81,16 +93,25 @@
                 string label = $"Placeable #{i + 1}";
 
                 // A null entry and an entry without a prefab get the same error. The continue
-                // skips the scale check, which would otherwise read from a null item.
+                // skips the scale checks, which would otherwise read from a null item.
                 if (item == null || item.Prefab == null)
                 {
                     yield return Error($"{label} has no prefab.");
                     continue;
                 }
 
+                // A scale of 0 or below gets only the error; the range warning is for positive
+                // scales that fall outside the limits, e.g. 5 with limits (0.5, 3).
                 if (item.DefaultScale <= 0f)
                 {
                     yield return Error($"{label} '{item.ResolvedName}' must have a scale above 0.");
+                }
+                else if (checkScaleRange &&
+                         (item.DefaultScale < scaleLimits.x || item.DefaultScale > scaleLimits.y))
+                {
+                    yield return Warning(
+                        $"{label} '{item.ResolvedName}' has a scale of {item.DefaultScale:0.##}, outside the scale " +
+                        $"limits {scaleLimits.x:0.##} to {scaleLimits.y:0.##}. Pick a scale inside that range.");
                 }
             }
 
@@ -196,10 +217,20 @@
 
             // x is the minimum and y the maximum scale: (0.5, 3) and (1, 1) pass, while (2, 1) or
             // (0, 1) fail.
-            if (scaleLimits.x <= 0f || scaleLimits.y <= 0f || scaleLimits.x > scaleLimits.y)
+            if (!AreScaleLimitsValid(scaleLimits))
             {
                 yield return Error("Scale limits must be positive and min must not be larger than max.");
             }
+        }
+
+        /// <summary>
+        /// True unless a limit is 0 or below or the minimum (x) is larger than the maximum (y).
+        /// Written as the negation of that failure test so that ValidateLimits reports exactly the
+        /// same inputs as before, including letting NaN limits through.
+        /// </summary>
+        static bool AreScaleLimitsValid(Vector2 scaleLimits)
+        {
+            return !(scaleLimits.x <= 0f || scaleLimits.y <= 0f || scaleLimits.x > scaleLimits.y);
         }
 
         /// <summary>
